Saving the error data dictionary is hard to review and risky to extend. One very long record initializer sets the Soldafen, Drc, Frc and rule check values together, and their names differ only by prefix. A value taken from the wrong checker would probably still compile and would be saved silently. Please reorganise this so that each checker's values are handled separately, beside the rest of that checker's conversion code, and so that the handling of error lists is stated once. The saved record must stay exactly the same: same fields, same values, null lists still null, null input still null.

WriteErrorDataDictionary is a single conditional expression today. For a non-null ErrorDataDictionary it builds one MessagePackSerializeSchemaErrorDataDictionary, and its initializer sets Version and then forty-three further members in an unbroken run. Ten belong to Soldafen, ten to Drc, ten to Frc and thirteen to the rule check view. No blank line, comment or structural break shows where one group stops and the next begins.

The three checker groups are the same ten names with a different prefix: the section object, the error list, five visibility flags, the deleted count, the notice and the update date. If DrcIsVisibleFixed were assigned from obj.FrcIsVisibleFixed, the two members are probably of the same type, so the compiler would accept it. The saved record would then carry the wrong flag, and the user would meet it only after reopening the design. I see no such slip in the present lines; the weakness is that the layout does nothing to expose one.

The second awkwardness is distance. The conversion of an individual Drc, Soldafen or Frc error has its own method, but the list holding those errors and the flags governing their display are set far below, mixed with the other checkers. Anyone extending what is saved for Frc has to work in two places, and the second is the middle of a long initializer.

I want one method per group that fills its share of an existing record. FillSoldafenSection, FillDrcSection and FillFrcSection each go directly before the writer of the matching error record, and FillRuleCheckSection goes before the error data region, next to the view filter conversion it calls. WriteErrorDataDictionary then only handles null, creates the record, stamps the version and calls the four in turn.

Having each method return its own small record would look tidier, but the stored shape is one flat record with all the prefixed members on it. Nested records would change the saved layout, and existing designs depend on that layout. Filling the flat record in steps gives the separation in the source while leaving the data alone.

I also consider one generic routine for all three checkers, since the groups are parallel. The members are distinct properties on both sides, so such a routine would need a long row of delegates or reflection. Either would hide the plain name-to-name mapping that makes a converter checkable by eye. Three short, explicit methods repeat a pattern, but each holds only one prefix, so a foreign one stands out at once.

The error lists are the one piece of real logic repeated three times: a null-conditional Select over WriteAbstractErrorData followed by ToArray. I move that into WriteErrorDataEntries, which takes an IEnumerable of AbstractErrorData. That interface is covariant, so it accepts a list typed on the abstract class or on a concrete error class. It requires System.Collections.Generic, so the import joins the others at the top.

The difference between a null list and an empty one has to survive, because both can be written today. Take a dictionary whose SoldafenErrorDatas is empty, whose DrcErrorDatas holds two DrcErrorData entries and whose FrcErrorDatas is null. The present initializer gives an array of length zero, an array of length two and null. With the shared method, the null-conditional operator still short-circuits for Frc and ToArray still runs for the other two, so the results are again length zero, length two and null.

For the flags, suppose SoldafenIsVisibleApproved is true, DrcIsVisibleApproved is false and FrcIsVisibleApproved is true. The present code writes true, false, true to the matching members, and the new methods do the same, each reading and writing under its own prefix. The gain is that the middle value now sits in a method where every other line also says Drc.

A null dictionary returns null today through the conditional expression. I keep that as an explicit check at the top of WriteErrorDataDictionary, before a record exists. The four fill methods do not repeat it: they are reached only from there, with a record just created and an object already known to be present. Naming them Fill rather than Write also signals that they are not null-to-null conversions and do not create or stamp a record themselves.

Order deserves some care. Initializer members are assigned in the order they are written, and converting an error entry runs code of its own. I therefore call the fill methods as Soldafen, Drc, Frc, then rule check, and keep the member order inside each. Entries are converted in the same sequence as before, and the view filter still goes through WriteRcViewFilter last. The assignments become ordinary statements, which relies on the record's members having normal setters; that is probably so for these schema classes, and a build settles it.

Callers need nothing. WriteErrorDataDictionary keeps its name, parameter and return type, and the dispatch that returns its result for an error data dictionary goes on working. The reading side lives elsewhere in the converter and assigns the members back individually, the view filter among them. As the record is unchanged, it has no reason to change with this.

Some comments do have to follow. The summary of WriteAbstractErrorData says that WriteErrorDataDictionary depends on its abstract return type when projecting three lists; that projection now happens in WriteErrorDataEntries. The summary of WriteErrorDataDictionary describes mapping all groups field by field, which becomes the job of the fill methods. The overview at the top should also mention them, because it otherwise speaks only of Write and Read methods.

A test should give every one of the forty-three source members a distinguishable value where its type allows, then compare the written record member by member. For the booleans a single pass cannot tell members apart, so I would set one flag true at a time and require that only its counterpart is true. Further cases should pin null input giving null, a null list staying null, an empty list giving an empty array, entry order being kept, and Version being 1.

@@ -5,9 +5,11 @@
  * and stamps a Version on each record it builds. Each Read method copies the same fields back and
  * never looks at Version. Nested children go through the sibling Write or Read for their type, for
  * example spice item to attribute to value to attribute value. Error data and checkable objects
- * are dispatched on their runtime type.
+ * are dispatched on their runtime type. The error data dictionary is one flat record, filled group
+ * by group (Soldafen, Drc, Frc, rule check) by Fill methods that set members on a record passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -481,12 +483,34 @@
                     FilterXmlString = schema.FilterXmlString
                 };
 
+        /// <summary>
+        /// Sets the rule check members of the error data record: the rule_check value, the Rc
+        /// display flags, the update date and the view filter. The filter goes through
+        /// WriteRcViewFilter, so a null filter is written as null.
+        /// </summary>
+        void FillRuleCheckSection(MessagePackSerializeSchemaErrorDataDictionary schema, ErrorDataDictionary obj)
+        {
+            schema.rule_check = obj.rule_check;
+            schema.RcShowError = obj.RcShowError;
+            schema.RcShowWarning = obj.RcShowWarning;
+            schema.RcShowSOLDAFEN = obj.RcShowSOLDAFEN;
+            schema.RcShowDRC = obj.RcShowDRC;
+            schema.RcShowFRC = obj.RcShowFRC;
+            schema.RcIsVisibleApproved = obj.RcIsVisibleApproved;
+            schema.RcIsVisibleUnsupported = obj.RcIsVisibleUnsupported;
+            schema.RcIsVisibleFalsePositive = obj.RcIsVisibleFalsePositive;
+            schema.RcIsVisibleRevisionRequest = obj.RcIsVisibleRevisionRequest;
+            schema.RcIsVisibleFixed = obj.RcIsVisibleFixed;
+            schema.RcUpdateDate = obj.RcUpdateDate;
+            schema.RcViewFilters = this.WriteRcViewFilter(obj.RcViewFilters);
+        }
+
         #region ErrorData
 
         /// <summary>
         /// Each concrete writer returns its own derived record type, which is returned here as the
-        /// abstract record. WriteErrorDataDictionary depends on this when it projects its three
-        /// error lists.
+        /// abstract record. WriteErrorDataEntries depends on this when it projects an error list
+        /// into one array.
         /// </summary>
         MessagePackSerializeSchemaAbstractErrorData WriteAbstractErrorData(AbstractErrorData obj)
         {
@@ -525,6 +549,13 @@
         }
 
         /// <summary>
+        /// Converts one checker's error list, keeping the order of its entries. A null list stays
+        /// null rather than becoming an empty array, and an empty list gives an empty array.
+        /// </summary>
+        MessagePackSerializeSchemaAbstractErrorData[] WriteErrorDataEntries(IEnumerable<AbstractErrorData> errorDatas) =>
+            errorDatas?.Select(this.WriteAbstractErrorData).ToArray();
+
+        /// <summary>
         /// Dispatches on the schema record's runtime type, the reverse of WriteAbstractErrorData.
         /// Only the Drc, Soldafen and Frc record types are rebuilt here.
         /// </summary>
@@ -549,6 +580,24 @@
         }
 
         /// <summary>
+        /// Sets the Drc members of the error data record. DrcSection is stored under the name
+        /// DrcObject; every other member keeps its name.
+        /// </summary>
+        void FillDrcSection(MessagePackSerializeSchemaErrorDataDictionary schema, ErrorDataDictionary obj)
+        {
+            schema.DrcObject = obj.DrcSection;
+            schema.DrcErrorDatas = this.WriteErrorDataEntries(obj.DrcErrorDatas);
+            schema.DrcIsVisibleApproved = obj.DrcIsVisibleApproved;
+            schema.DrcIsVisibleUnsupported = obj.DrcIsVisibleUnsupported;
+            schema.DrcIsVisibleFalsePositive = obj.DrcIsVisibleFalsePositive;
+            schema.DrcIsVisibleRevisionRequest = obj.DrcIsVisibleRevisionRequest;
+            schema.DrcIsVisibleFixed = obj.DrcIsVisibleFixed;
+            schema.DrcDeletedCount = obj.DrcDeletedCount;
+            schema.DrcNotice = obj.DrcNotice;
+            schema.DrcUpdateDate = obj.DrcUpdateDate;
+        }
+
+        /// <summary>
         /// Fifteen fields plus Version 1. ErrorPoints is assigned as-is without per-point
         /// conversion. The last four fields, IsPast, ErrorType, Index and ErrorDate, are the common
         /// fields also kept by the base record.
@@ -603,6 +652,24 @@
                 };
 
         /// <summary>
+        /// Sets the Soldafen members of the error data record. SoldafenSection is stored under the
+        /// name SoldafenObject; every other member keeps its name.
+        /// </summary>
+        void FillSoldafenSection(MessagePackSerializeSchemaErrorDataDictionary schema, ErrorDataDictionary obj)
+        {
+            schema.SoldafenObject = obj.SoldafenSection;
+            schema.SoldafenErrorDatas = this.WriteErrorDataEntries(obj.SoldafenErrorDatas);
+            schema.SoldafenIsVisibleApproved = obj.SoldafenIsVisibleApproved;
+            schema.SoldafenIsVisibleUnsupported = obj.SoldafenIsVisibleUnsupported;
+            schema.SoldafenIsVisibleFalsePositive = obj.SoldafenIsVisibleFalsePositive;
+            schema.SoldafenIsVisibleRevisionRequest = obj.SoldafenIsVisibleRevisionRequest;
+            schema.SoldafenIsVisibleFixed = obj.SoldafenIsVisibleFixed;
+            schema.SoldafenDeletedCount = obj.SoldafenDeletedCount;
+            schema.SoldafenNotice = obj.SoldafenNotice;
+            schema.SoldafenUpdateDate = obj.SoldafenUpdateDate;
+        }
+
+        /// <summary>
         /// Soldafen records have no MeasuredValue or SettingValue, unlike Drc and Frc, so any such
         /// values on an SoldafenErrorData are not written.
         /// </summary>
@@ -650,6 +717,24 @@
                     Index = schema.Index,
                     ErrorDate = schema.ErrorDate
                 };
+
+        /// <summary>
+        /// Sets the Frc members of the error data record. FrcSection is stored under the name
+        /// FrcObject; every other member keeps its name.
+        /// </summary>
+        void FillFrcSection(MessagePackSerializeSchemaErrorDataDictionary schema, ErrorDataDictionary obj)
+        {
+            schema.FrcObject = obj.FrcSection;
+            schema.FrcErrorDatas = this.WriteErrorDataEntries(obj.FrcErrorDatas);
+            schema.FrcIsVisibleApproved = obj.FrcIsVisibleApproved;
+            schema.FrcIsVisibleUnsupported = obj.FrcIsVisibleUnsupported;
+            schema.FrcIsVisibleFalsePositive = obj.FrcIsVisibleFalsePositive;
+            schema.FrcIsVisibleRevisionRequest = obj.FrcIsVisibleRevisionRequest;
+            schema.FrcIsVisibleFixed = obj.FrcIsVisibleFixed;
+            schema.FrcDeletedCount = obj.FrcDeletedCount;
+            schema.FrcNotice = obj.FrcNotice;
+            schema.FrcUpdateDate = obj.FrcUpdateDate;
+        }
 
         /// <summary>
         /// Field for field the same mapping as WriteDrcErrorData. Only the record type differs, and
@@ -705,60 +790,29 @@
                 };
 
         /// <summary>
-        /// The Soldafen, Drc and Frc groups are mapped field by field in parallel. A null error list
-        /// stays null rather than becoming an empty array. The rule check view filter goes through
-        /// WriteRcViewFilter, so a null filter is written as null.
-        /// </summary>
-        MessagePackSerializeSchemaErrorDataDictionary WriteErrorDataDictionary(ErrorDataDictionary obj) =>
-            obj == null
-                ? null
-                : new MessagePackSerializeSchemaErrorDataDictionary
-                {
-                    Version = 1,
-                    SoldafenObject = obj.SoldafenSection,
-                    SoldafenErrorDatas = obj.SoldafenErrorDatas?.Select(this.WriteAbstractErrorData).ToArray(),
-                    SoldafenIsVisibleApproved = obj.SoldafenIsVisibleApproved,
-                    SoldafenIsVisibleUnsupported = obj.SoldafenIsVisibleUnsupported,
-                    SoldafenIsVisibleFalsePositive = obj.SoldafenIsVisibleFalsePositive,
-                    SoldafenIsVisibleRevisionRequest = obj.SoldafenIsVisibleRevisionRequest,
-                    SoldafenIsVisibleFixed = obj.SoldafenIsVisibleFixed,
-                    SoldafenDeletedCount = obj.SoldafenDeletedCount,
-                    SoldafenNotice = obj.SoldafenNotice,
-                    SoldafenUpdateDate = obj.SoldafenUpdateDate,
-                    DrcObject = obj.DrcSection,
-                    DrcErrorDatas = obj.DrcErrorDatas?.Select(this.WriteAbstractErrorData).ToArray(),
-                    DrcIsVisibleApproved = obj.DrcIsVisibleApproved,
-                    DrcIsVisibleUnsupported = obj.DrcIsVisibleUnsupported,
-                    DrcIsVisibleFalsePositive = obj.DrcIsVisibleFalsePositive,
-                    DrcIsVisibleRevisionRequest = obj.DrcIsVisibleRevisionRequest,
-                    DrcIsVisibleFixed = obj.DrcIsVisibleFixed,
-                    DrcDeletedCount = obj.DrcDeletedCount,
-                    DrcNotice = obj.DrcNotice,
-                    DrcUpdateDate = obj.DrcUpdateDate,
-                    FrcObject = obj.FrcSection,
-                    FrcErrorDatas = obj.FrcErrorDatas?.Select(this.WriteAbstractErrorData).ToArray(),
-                    FrcIsVisibleApproved = obj.FrcIsVisibleApproved,
-                    FrcIsVisibleUnsupported = obj.FrcIsVisibleUnsupported,
-                    FrcIsVisibleFalsePositive = obj.FrcIsVisibleFalsePositive,
-                    FrcIsVisibleRevisionRequest = obj.FrcIsVisibleRevisionRequest,
-                    FrcIsVisibleFixed = obj.FrcIsVisibleFixed,
-                    FrcDeletedCount = obj.FrcDeletedCount,
-                    FrcNotice = obj.FrcNotice,
-                    FrcUpdateDate = obj.FrcUpdateDate,
-                    rule_check = obj.rule_check,
-                    RcShowError = obj.RcShowError,
-                    RcShowWarning = obj.RcShowWarning,
-                    RcShowSOLDAFEN = obj.RcShowSOLDAFEN,
-                    RcShowDRC = obj.RcShowDRC,
-                    RcShowFRC = obj.RcShowFRC,
-                    RcIsVisibleApproved = obj.RcIsVisibleApproved,
-                    RcIsVisibleUnsupported = obj.RcIsVisibleUnsupported,
-                    RcIsVisibleFalsePositive = obj.RcIsVisibleFalsePositive,
-                    RcIsVisibleRevisionRequest = obj.RcIsVisibleRevisionRequest,
-                    RcIsVisibleFixed = obj.RcIsVisibleFixed,
-                    RcUpdateDate = obj.RcUpdateDate,
-                    RcViewFilters = this.WriteRcViewFilter(obj.RcViewFilters)
-                };
+        /// Creates the flat Version 1 record and lets one Fill method per group set its members. A
+        /// member added to the dictionary belongs in the Fill method of its group.
+        /// </summary>
+        MessagePackSerializeSchemaErrorDataDictionary WriteErrorDataDictionary(ErrorDataDictionary obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+
+            var schema = new MessagePackSerializeSchemaErrorDataDictionary
+            {
+                Version = 1
+            };
+
+            // All four groups share this one record; none of them is a nested record of its own.
+            this.FillSoldafenSection(schema, obj);
+            this.FillDrcSection(schema, obj);
+            this.FillFrcSection(schema, obj);
+            this.FillRuleCheckSection(schema, obj);
+
+            return schema;
+        }
         #endregion
         #endregion
     }
